A selected but inactive list item becomes active on the first mouse move over it and goes inactive again when the pointer leaves. With several items selected, just crossing the list makes the active state flicker from one to the next. Let users of the item set, in code or in a style, how long the pointer must stay on it before hovering activates it. Leaving or clicking before then should drop the wait, and a click should still activate at once. Reject negative waits and waits too long to time. Unless someone sets a wait, hovering must behave as it does today.

Hover activation lives in OnPreviewMouseMove. When the item is selected, is not active and m_IsUnActivedBeforeMouseOver is clear, the first move sets IsActived to true and raises the flag. OnMouseLeave sees the flag and undoes both. There is no notion of time anywhere in this, so a pointer that merely passes through a selected item on its way elsewhere counts the same as one that stops there.

This matters most with a multiple selection. If three selected items are inactive and the pointer sweeps down over them, each one goes active and then inactive again within a few moves. Whatever is drawn or triggered from IsActived, probably a highlight or an editable template, flips on and off with it. ActiveListView names ActiveListItem as its item container type and MaterialListViewItem derives from it, so a setting on the item reaches both.

The setting should be a dependency property holding a TimeSpan, next to IsActived. A dependency property can be set from an item container style, which is the natural place to configure every item of a list at once; a plain CLR property could not be. I call it HoverActivationDelay and default it to TimeSpan.Zero, which means no wait. A simple on/off switch for hovering would be smaller, but it forces a choice between flicker and no hover activation at all, while a short wait keeps the useful part.

For the wait itself I use a DispatcherTimer. It ticks on the UI thread, so the handler can touch IsActived directly. The alternative is to record the time of the first move and compare it on later moves, but that fails in exactly the case that should work: a pointer that comes to rest sends no more moves, and the item would never activate. The timer is created on first need, so items that keep the zero default never allocate one.

Moves keep arriving while the wait runs, so starting must be idempotent. If each move restarted the timer, a slightly shaky hand would postpone activation indefinitely. I therefore start it only when it is not already enabled, and the wait is measured from the first qualifying move. The interval is read at that moment, so a delay changed in the middle of a wait applies from the next wait onwards.

Take a selected, inactive item with moves at 0, 100 and 250 ms and a leave at 900 ms. Today it is active from 0 until 900. With the delay left at zero the new branch calls ActivateByHover on that same first move, so the result is identical. With a delay of 300 ms the item stays inactive through all three moves, becomes active at roughly 300 and goes inactive at 900. If the pointer instead leaves at 120 ms, today's code gives an active spell of 120 ms, whereas the delayed item never activates, because OnMouseLeave stops the timer before it looks at the flag.

The state can change between start and tick. The item may be deselected, or code elsewhere may set IsActived. So the tick handler checks the same condition as the move handler, which I put in one private property, CanActivateByHover, to keep the two from drifting apart. It also requires IsMouseOver, so an item that no longer has the pointer over it is not activated by a late tick. The handler stops the timer first in every case, which makes it one-shot and avoids leaving a running timer that holds on to the item.

A left click on a selected item already sets IsActived and clears the flag so that the activation sticks. With a wait pending, the click has to win outright, so it also cancels the timer. Without that, a tick arriving after something else had deactivated the item could bring it back as a hover activation, which the click was meant to supersede. When the wait does complete, ActivateByHover sets both IsActived and the flag, so the leave handler's existing undo works without any new case.

The values need a limit, because DispatcherTimer.Interval throws for a negative span or one above int.MaxValue milliseconds. Left unchecked, a negative value would quietly behave like zero, and a huge one would throw from inside a mouse handler, far from the mistake. A validation callback on the property rejects both when the value is set. The header comment says that hovering activates the item, so it needs a mention of the delay too.

A test should pin the default first: with zero, one move over a selected inactive item activates it immediately, and leaving deactivates it. With a delay set, it should check that the item is still inactive after the first move, active once the wait has run with the pointer still there, and never active if the pointer leaves early. It should also check that a click during the wait activates at once and survives the leave, that deselecting during the wait prevents activation, and that a span of minus one millisecond is refused while zero is accepted.

@@ -1,7 +1,8 @@
 /*
  * Tracks an "active" state for a list item, separate from selection. Selecting an item, or
  * left-clicking one that is already selected, makes it active for good. Moving the mouse over a
- * selected but inactive item makes it active only until the mouse leaves. The flag
+ * selected but inactive item makes it active only until the mouse leaves; HoverActivationDelay can
+ * hold that back until the mouse has stayed on the item for a while. The flag
  * m_IsUnActivedBeforeMouseOver marks that hover-only activation so that leaving undoes only what
  * hovering set.
  */
@@ -9,6 +10,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace Exporter
 {
@@ -22,6 +24,17 @@
         private bool m_IsUnActivedBeforeMouseOver;
         private bool m_IsOpeningContextMenu;
         private Object m_DataItem;
+        // Created on first use, so items without a hover delay never own a timer.
+        private DispatcherTimer m_HoverTimer;
+        /// <summary>
+        /// How long the mouse must stay over a selected item before hovering makes it active.
+        /// A change applies from the next wait onwards.
+        /// </summary>
+        public TimeSpan HoverActivationDelay
+        {
+            get { return (TimeSpan)GetValue(HoverActivationDelayProperty); }
+            set { SetValue(HoverActivationDelayProperty, value); }
+        }
         public bool IsActived
         {
             get { return (bool)GetValue(IsActivedProperty); }
@@ -42,6 +55,7 @@
             if (this.IsSelected)
             {
                 IsActived = true;
+                CancelHoverTimer();
                 // Clearing the flag makes the click's activation stick, so leaving after a click
                 // no longer deactivates the item.
                 m_IsUnActivedBeforeMouseOver = false;
@@ -50,15 +64,53 @@
         }
         protected override void OnPreviewMouseMove(MouseEventArgs e)
         {
-            if (!IsActived && this.IsSelected && !m_IsUnActivedBeforeMouseOver)
+            if (CanActivateByHover)
             {
-                IsActived = true;
-                m_IsUnActivedBeforeMouseOver = true;
+                if (HoverActivationDelay > TimeSpan.Zero)
+                    StartHoverTimer();
+                else
+                    ActivateByHover();
             }
             base.OnPreviewMouseMove(e);
         }
+        private bool CanActivateByHover
+        {
+            get { return !IsActived && this.IsSelected && !m_IsUnActivedBeforeMouseOver; }
+        }
+        private void ActivateByHover()
+        {
+            IsActived = true;
+            m_IsUnActivedBeforeMouseOver = true;
+        }
+        private void StartHoverTimer()
+        {
+            if (m_HoverTimer == null)
+            {
+                m_HoverTimer = new DispatcherTimer();
+                m_HoverTimer.Tick += OnHoverTimerTick;
+            }
+            // Further moves must not restart the wait, it counts from the first one.
+            if (!m_HoverTimer.IsEnabled)
+            {
+                m_HoverTimer.Interval = HoverActivationDelay;
+                m_HoverTimer.Start();
+            }
+        }
+        private void CancelHoverTimer()
+        {
+            if (m_HoverTimer != null)
+                m_HoverTimer.Stop();
+        }
+        private void OnHoverTimerTick(object sender, EventArgs e)
+        {
+            m_HoverTimer.Stop();
+            // The item may have been deselected or activated during the wait.
+            if (CanActivateByHover && this.IsMouseOver)
+                ActivateByHover();
+        }
         protected override void OnMouseLeave(MouseEventArgs e)
         {
+            CancelHoverTimer();
             // m_IsUnActivedBeforeMouseOver is for adjusting actived status
             // If mouse take the item from no select status,no need unactive it.
             if (m_IsUnActivedBeforeMouseOver)
@@ -74,6 +126,20 @@
         /// </summary>
         public static readonly DependencyProperty IsActivedProperty =
             DependencyProperty.Register("IsActived", typeof(bool), typeof(ActiveListItem), new UIPropertyMetadata(false));
+
+        /// <summary>
+        /// The default is zero, so hovering activates a selected item on the first mouse move.
+        /// </summary>
+        public static readonly DependencyProperty HoverActivationDelayProperty =
+            DependencyProperty.Register("HoverActivationDelay", typeof(TimeSpan), typeof(ActiveListItem),
+                new UIPropertyMetadata(TimeSpan.Zero), IsValidHoverActivationDelay);
+
+        private static bool IsValidHoverActivationDelay(object value)
+        {
+            // DispatcherTimer accepts no interval outside this range.
+            TimeSpan delay = (TimeSpan)value;
+            return delay >= TimeSpan.Zero && delay.TotalMilliseconds <= int.MaxValue;
+        }
 
         public ActiveListView ParentView
         {
